Type E and Type F network extraction always treat a four-port setup as Port1 with Port3 and Port2 with Port4. A fixture whose through paths run 1-2 and 3-4, or 1-4 and 2-3, cannot be extracted without renumbering its ports first. Callers should be able to say which port shares a pair with Port1, the other two forming the second pair. Each two-port result must still belong to its own port number, and Type F's two lengths must follow the first and second pair. A port that cannot partner Port1 should be refused with a CalException saying so. Existing calls must behave as they do now.

Type E and Type F both split a four-port problem into two two-port passes, and both write the split into the method body. PortA and PortB start as Port1 and Port3, then become Port2 and Port4. Nothing in either signature lets a caller influence that, so the pairing is a property of the code and not of the fixture being measured.

That is a real limit, because port numbering on a four-port fixture is a convention. Some people number the near side 1 and 2 and the far side 3 and 4, which gives the 1-3 and 2-4 paths assumed here. Others number along each line, which gives 1-2 and 3-4. For the second group the present code pairs ports that are not joined by a through path, and the numbers it produces have no useful meaning.

Take a Type E call for a fixture with paths 1-2 and 3-4. Today the first pass runs the type C routine with myS2P1 and myS2P3 for Port1 and Port3, and the second runs it with myS2P2 and myS2P4 for Port2 and Port4. With the partner given as CalPort.Port2, the first pass gets myS2P1 and myS2P2 for Port1 and Port2, and the second gets myS2P3 and myS2P4 for Port3 and Port4.

Type F has the same shape with lengths added. Suppose adapterLength1 is 0.01 and adapterLength2 is 0.02. Today 0.01 goes with the 1-3 pair and 0.02 with the 2-4 pair, always. With Port2 as the partner, 0.01 goes with 1-2 and 0.02 with 3-4. The lengths belong to the first and second pair, not to port numbers, and I keep that meaning because the parameters are already used that way.

For the caller's choice I want one CalPort value, the partner of Port1. Four ports can be split into two pairs in exactly three ways, and naming the partner of Port1 picks one of them. Asking for all four ports would also work, but it would admit repeated ports and overlapping pairs, each needing its own check. A separate enum would only restate a choice that CalPort already expresses.

I could also ask callers to shuffle their S2P arguments. That does not work for Type E, because the port pair decides which error terms init_NE_Quad selects, and argument order cannot change that. For Type F it would still leave init_NE_TypeF pulling the 1-3 and 2-4 paths out of the four-port data. The choice has to reach the port variables themselves.

The existing signatures stay as they are and forward to new overloads with CalPort.Port3. An optional parameter would be shorter, but it would change the compiled signature of a public method, and assemblies built against it would need rebuilding. With Port3 the remaining ports are Port2 and Port4, so the pairs, their order and the data for each pass are the same as now.

Each S2P object has to follow its port, not its position in the pass. myS2P1 through myS2P4 are numbered like the ports, and in both methods each is already used with the port of its number. I keep that rule for every pairing, so someone who switches from the default to 1-2 and 3-4 does not have to reorder arguments. Port1 always leads the first pair with myS2P1, so only the other three ports need a lookup.

Order within a pair also matters. Today the lower port always comes first, 1 before 3 and 2 before 4. I keep it for the new pairings: 3 before 4 when the partner is Port2, and 2 before 3 when the partner is Port4. The routines behind these calls probably depend on which port is first, and holding to the present pattern avoids finding out the hard way.

An unusable partner needs care. Passing Port1 would pair a port with itself, and any other CalPort value has no place in a four-port split. Both methods wrap their work in a bare catch that replaces whatever went wrong with "BaseCal.NE Type E Exception" or "BaseCal.NE Type F Exception". If the check ran inside the try block, its message would be lost. So I resolve the second pair before the try, and the caller sees a CalException that says which ports are allowed, before any extraction work has begun.

Type E accepts four adapter lengths and passes none of them to the type C routine. That is an existing oddity and not part of this need. The new overload takes them as well, so that the two forms differ only in the trailing port, and its comment says plainly that they are unused. Giving them a meaning now would change results for present callers.

The main thing to confirm is that the code further down accepts every pair. init_NE_Quad and init_NE_TypeF already receive the ports as arguments, so they are probably general, but I should check that each has a branch for 1-2, 3-4, 1-4 and 2-3. Type F makes that check more important, because s2p_temp1 is shared by both passes, and a pair that init_NE_TypeF silently ignored would leave stale data in it.

The file header also needs a word, since it says that E, F and G catch any failure and give a type-specific message. That remains true of the extraction itself but not of a refused partner. Callers of the other entry points should not notice anything. The tests that call AdapterRemoval_AC and NetworkExtraction, and the setup code that calls NetworkExtraction_TypeG, use neither Type E nor Type F.

A test should first pin that the old call and the new one with CalPort.Port3 fill all four S2P objects identically, for both types. Next, a synthetic fixture with 1-2 and 3-4 paths, run with Port2, should match the same fixture renumbered to 1-3 and 2-4 and run through the old call, once the outputs are matched by port. Port4 deserves the same treatment, with unequal lengths in Type F so that a swap would show. Finally, Port1 as the partner should raise the CalException about the allowed ports and not the general type message.

@@ -5,7 +5,9 @@
  * private routine. The port-mapped variants first call init_NE_Quad or init_NE_Quad_B, which set
  * shared fields (EDi, EPiS, ETii and their j counterparts) that decide which error terms are read,
  * so those calls must come before any indexing with them. Types E, F and G catch any failure and
- * throw a new CalException with a type-specific message, without the inner exception.
+ * throw a new CalException with a type-specific message, without the inner exception. Types E and F
+ * can also be told which port shares a pair with Port1. A port that cannot do so is refused with a
+ * CalException of its own before the extraction starts.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -166,6 +168,47 @@
         }
 
         /// <summary>
+        /// Gives the two ports left over once Port1 is paired with port1Partner, the lesser port
+        /// first. Only Port2, Port3 and Port4 can be paired with Port1.
+        /// </summary>
+        private static void getSecondPortPair(CalPort port1Partner, out CalPort secondPortA, out CalPort secondPortB)
+        {
+            switch (port1Partner)
+            {
+                case CalPort.Port2:
+                    secondPortA = CalPort.Port3;
+                    secondPortB = CalPort.Port4;
+                    break;
+                case CalPort.Port3:
+                    secondPortA = CalPort.Port2;
+                    secondPortB = CalPort.Port4;
+                    break;
+                case CalPort.Port4:
+                    secondPortA = CalPort.Port2;
+                    secondPortB = CalPort.Port3;
+                    break;
+                default:
+                    throw new CalException("BaseCal.NE Port1 can only be paired with Port2, Port3 or Port4");
+            }
+        }
+        /// <summary>
+        /// Picks the two-port data that belongs to a port. Port1 always leads the first pair with
+        /// its own data, so only Port2, Port3 and Port4 are looked up here.
+        /// </summary>
+        private static IMTS2PData selectPortData(CalPort port, IMTS2PData port2Data, IMTS2PData port3Data, IMTS2PData port4Data)
+        {
+            switch (port)
+            {
+                case CalPort.Port2:
+                    return port2Data;
+                case CalPort.Port3:
+                    return port3Data;
+                default:
+                    return port4Data;
+            }
+        }
+
+        /// <summary>
         /// No ordering of the ports is done here. init_NE_Quad and the routine both get PortA and
         /// PortB exactly as given.
         /// </summary>
@@ -208,19 +251,33 @@
         /// </summary>
         public void NetworkExtraction_TypeE(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, IMTS2PData myS2P1, IMTS2PData myS2P2, IMTS2PData myS2P3, IMTS2PData myS2P4, double adapterLength1, double adapterLength2, double adapterLength3, double adapterLength4)
         {
+            NetworkExtraction_TypeE(A, B, myS2P1, myS2P2, myS2P3, myS2P4, adapterLength1, adapterLength2, adapterLength3, adapterLength4, CalPort.Port3);
+        }
+        /// <summary>
+        /// Runs the two type C passes with a chosen pairing. Port1 is paired with port1Partner,
+        /// and the two remaining ports form the second pair. myS2P1 to myS2P4 belong to Port1 to
+        /// Port4 whatever the pairing. The adapter lengths are not used.
+        /// </summary>
+        public void NetworkExtraction_TypeE(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, IMTS2PData myS2P1, IMTS2PData myS2P2, IMTS2PData myS2P3, IMTS2PData myS2P4, double adapterLength1, double adapterLength2, double adapterLength3, double adapterLength4, CalPort port1Partner)
+        {
+            // This stays outside the try block, so that the message about an unusable partner is
+            // not replaced by the general type E one.
+            CalPort secondPortA;
+            CalPort secondPortB;
+            getSecondPortPair(port1Partner, out secondPortA, out secondPortB);
             try
             {
                 CalPort PortA = CalPort.Port1;
-                CalPort PortB = CalPort.Port3;
+                CalPort PortB = port1Partner;
                 // init_NE_Quad is called again before each pass, because the routine relies on the
                 // quad fields for the current port pair.
                 init_NE_Quad(PortA, PortB);
-                NetworkExtractionP_TypeC(A, B, myS2P1, myS2P3, PortA, PortB);
-
-                PortA = CalPort.Port2;
-                PortB = CalPort.Port4;
+                NetworkExtractionP_TypeC(A, B, myS2P1, selectPortData(PortB, myS2P2, myS2P3, myS2P4), PortA, PortB);
+
+                PortA = secondPortA;
+                PortB = secondPortB;
                 init_NE_Quad(PortA, PortB);
-                NetworkExtractionP_TypeC(A, B, myS2P2, myS2P4, PortA, PortB);
+                NetworkExtractionP_TypeC(A, B, selectPortData(PortA, myS2P2, myS2P3, myS2P4), selectPortData(PortB, myS2P2, myS2P3, myS2P4), PortA, PortB);
             }
             catch
             {
@@ -235,20 +292,34 @@
         public void NetworkExtraction_TypeF(IS4PData myS4P_in1, IMTS2PData myS2P1, IMTS2PData myS2P2,
             IMTS2PData myS2P3, IMTS2PData myS2P4, double adapterLength1, double adapterLength2)
         {
+            NetworkExtraction_TypeF(myS4P_in1, myS2P1, myS2P2, myS2P3, myS2P4, adapterLength1, adapterLength2, CalPort.Port3);
+        }
+        /// <summary>
+        /// Handles the four-port measurement with a chosen pairing. Port1 is paired with
+        /// port1Partner and uses adapterLength1. The two remaining ports form the second pair and
+        /// use adapterLength2. myS2P1 to myS2P4 belong to Port1 to Port4 whatever the pairing.
+        /// </summary>
+        public void NetworkExtraction_TypeF(IS4PData myS4P_in1, IMTS2PData myS2P1, IMTS2PData myS2P2,
+            IMTS2PData myS2P3, IMTS2PData myS2P4, double adapterLength1, double adapterLength2, CalPort port1Partner)
+        {
+            // As in type E, an unusable partner is reported before the try block.
+            CalPort secondPortA;
+            CalPort secondPortB;
+            getSecondPortPair(port1Partner, out secondPortA, out secondPortB);
             try
             {
                 CalPort PortA = CalPort.Port1;
-                CalPort PortB = CalPort.Port3;
+                CalPort PortB = port1Partner;
                 // One temporary two-port object, sized on the four-port's frequency list, serves
-                // both passes. The second init_NE_TypeF call reuses it for the Port2/Port4 pair.
+                // both passes. The second init_NE_TypeF call reuses it for the second pair.
                 IMTS2PData s2p_temp1 = new MTS2PData(myS4P_in1.FreqList);
                 init_NE_TypeF(myS4P_in1, s2p_temp1, PortA, PortB);
-                NetworkExtractionP_TypeD(s2p_temp1, myS2P1, myS2P3, adapterLength1);
-
-                PortA = CalPort.Port2;
-                PortB = CalPort.Port4;
+                NetworkExtractionP_TypeD(s2p_temp1, myS2P1, selectPortData(PortB, myS2P2, myS2P3, myS2P4), adapterLength1);
+
+                PortA = secondPortA;
+                PortB = secondPortB;
                 init_NE_TypeF(myS4P_in1, s2p_temp1, PortA, PortB);
-                NetworkExtractionP_TypeD(s2p_temp1, myS2P2, myS2P4, adapterLength2);
+                NetworkExtractionP_TypeD(s2p_temp1, selectPortData(PortA, myS2P2, myS2P3, myS2P4), selectPortData(PortB, myS2P2, myS2P3, myS2P4), adapterLength2);
             }
             catch
             {
